The EC2 instance model holds launch time, lifecycle, platform, root device type and virtualization type only as raw strings. Code that wants to know when an instance was launched, or whether it is a spot, Windows, EBS-backed or HVM instance, has to parse or compare those strings itself, and can easily disagree about time zones, casing or blank values. Let the model answer these questions directly, with the launch time in UTC, and with no answer where a value is missing or unreadable, unless a blank value itself has a meaning. The existing fields and the XML output must not change.

The model today is a plain carrier. LaunchTime, InstanceLifecycle, Platform, RootDeviceType and VirtualizationType are auto-properties of type string, and the comment on LaunchTime says outright that nothing parses or checks it. That suits a class whose job is to be written as XML, but it means the meaning of each value lives wherever somebody reads it. A reader who wants to sort instances by launch time, or pick out the spot ones, has to know the service's vocabulary and repeat the comparison. I want that knowledge next to the fields it describes.

The strings themselves have to stay. They are what gets serialized, so turning LaunchTime into a DateTime or Platform into an enum would alter the written text and break any code that assigns a string. I therefore add derived members beside the raw ones and leave every existing property with its name, type and setter. The file already has a precedent for a public member that stays out of the XML: the Tags list is documented as left out and carries XmlIgnore.

I make the new members get-only properties marked XmlIgnore. XmlSerializer already passes over a scalar property with no setter, so the attribute is strictly redundant, but it states the intent and protects the output if somebody later adds a setter. Nothing is stored: each one is computed from its source string on every read, so assigning a new LaunchTime or Platform is reflected at once and there is no second copy to fall out of step. Code that walks the properties by reflection would see five more of them; whether any such code exists still has to be checked.

Launch time is the one that needs most care. A loose DateTime parse accepts many shapes, and a value such as 03/04/2014 09:00:00 is April or March depending on who wrote it. Guessing there gives a plausible but wrong date, which is worse than no date. I accept only the ISO 8601 form the service uses for timestamps, with an optional fraction of a second and an optional zone, read under the invariant culture so the machine's regional settings play no part.

Zones need a rule as well. With AssumeUniversal and AdjustToUniversal together, a value ending in Z stays as it is, a value with an offset is converted, and a value with no zone is taken as UTC. The result always has the UTC kind, which is why the property says Utc in its name. Take 2014-03-05T14:30:00.000Z: at present a caller gets only that text, and a plain DateTime.Parse on it would by default hand back local time. LaunchTimeUtc gives 14:30 UTC on 5 March 2014. For 2014-03-05T14:30:00+02:00 it gives 12:30 UTC, and for the slash form above, for an empty string or for null it gives null.

The yes-or-no questions split into two groups, and the split is about what a blank means. EC2 leaves the lifecycle empty for an ordinary instance and the platform empty for anything that is not Windows. A blank there is a real answer, so IsSpot and IsWindows are plain bool and return false. A lifecycle of spot gives true, while scheduled gives false, because it is some other lifecycle and not a spot one. The cost is that an instance whose lifecycle was never filled in also reads as not spot, and the comments on those members say how a blank is treated.

Root device type and virtualization type are different, since each always has one of a few named values when it is known at all. A blank there only says that nobody filled it in, and answering false would claim an instance-store root or a paravirtual guest without evidence. IsEbsBacked and IsHvm are therefore bool?, in line with the header's statement that nullable flags stay null when no value is set. With RootDeviceType set to ebs the answer is true, with instance-store it is false, and with null it is null.

All four comparisons go through one small private helper, Matches, which returns null for a null or empty value and otherwise compares ignoring case with ordinal rules. I ignore case because the platform value is seen both as windows and as Windows, and a caller should not have to care which one arrived. Ordinal comparison keeps culture-specific casing, such as the Turkish i in windows, out of it. The two plain bool members collapse the helper's null to false by comparing the result with true.

I considered a flag for whether the instance sits in a VPC, derived from SubnetId, and leave it out. A terminated instance can lose its subnet, so a blank there would not reliably mean what the flag said, and a reader would trust it too far. Two comments also have to move with the code: the header should say that the derived members exist and never reach the XML, and the one on LaunchTime should point to the parsed form, not suggest that parsing is absent altogether.

Tests should pin down the time cases first: Z, an offset, no zone, a missing fraction, the slash form and null, checking the Kind as well as the value. For the flags, one matching value in unusual casing, one other value and null are enough for each. The most valuable test serializes a filled-in instance and asserts that none of the five new names appears in the XML and that LaunchTime is written exactly as assigned, since the output is what this class is for.

@@ -4,8 +4,13 @@
  * AWS_EC2_ element names in their attributes, with list items repeated and no wrapper. Everything
  * else keeps its property name. Every member with an XmlElement attribute starts null, and the
  * nullable flags and counts stay null when no value is set.
+ *
+ * The get-only members IsSpot, LaunchTimeUtc, IsWindows, IsEbsBacked and IsHvm are worked out from
+ * those fields on each read and never reach the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.AWSDataGetter.Data.Models.EC2
@@ -41,13 +46,40 @@
         public string ImageId { get; set; }
         public string InstanceId { get; set; }
         public string InstanceLifecycle { get; set; }
+
+        /// <summary>
+        /// EC2 leaves the lifecycle blank for ordinary instances, so a blank value reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSpot
+        {
+            get { return Matches(InstanceLifecycle, "spot") == true; }
+        }
+
         public string InstanceType { get; set; }
         public string KernelId { get; set; }
         public string KeyName { get; set; }
         /// <summary>
-        /// LaunchTime is a string, so no date parsing or format check happens here.
+        /// LaunchTime is a string, kept and written exactly as given; LaunchTimeUtc is its parsed form.
         /// </summary>
         public string LaunchTime { get; set; }
+
+        /// <summary>
+        /// LaunchTime read as ISO 8601 and converted to UTC; a value without a zone is taken as UTC.
+        /// Null when LaunchTime is missing or in any other format.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LaunchTimeUtc
+        {
+            get
+            {
+                DateTime parsed;
+                bool valid = DateTime.TryParseExact(LaunchTime, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+                return valid ? parsed : (DateTime?)null;
+            }
+        }
 
         [XmlElement("AWS_EC2_INSTANCE_MONITORING")]
         public Monitoring Monitoring { get; set; }
@@ -58,6 +90,16 @@
         [XmlElement("AWS_EC2_INSTANCE_PLACEMENT")]
         public Placement Placement { get; set; }
         public string Platform { get; set; }
+
+        /// <summary>
+        /// EC2 fills in the platform only for Windows, so a blank value reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWindows
+        {
+            get { return Matches(Platform, "windows") == true; }
+        }
+
         public string PrivateDnsName { get; set; }
         public string PrivateIpAddress { get; set; }
 
@@ -72,6 +114,15 @@
         public string RamdiskId { get; set; }
         public string RootDeviceName { get; set; }
         public string RootDeviceType { get; set; }
+
+        /// <summary>
+        /// Null when RootDeviceType is not set.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsEbsBacked
+        {
+            get { return Matches(RootDeviceType, "ebs"); }
+        }
 
         /// <summary>
         /// InstanceNetworkInterface.GroupSet uses this same element name.
@@ -92,6 +143,24 @@
         public string Reason { get; set; }
         public string SubnetId { get; set; }
         public string VirtualizationType { get; set; }
+
+        /// <summary>
+        /// Null when VirtualizationType is not set.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsHvm
+        {
+            get { return Matches(VirtualizationType, "hvm"); }
+        }
+
         public string CalvinoId { get; set; }
+
+        // Null means the field holds no value; case is ignored.
+        private static bool? Matches(string value, string expected)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
